An entry that fails to parse keeps its raw values only as an unnamed string array. The meaning of each position is written down solely in the constructor's comment. Anyone who wants the file name or size of such an entry has to count down that list, hard-code an index and guard against short arrays.

Let callers ask for any raw value by its documented meaning. They should get nothing back, rather than an exception, when the entry has no such value. Positions should be documented in one place only. The serialized form, equality and the text description must stay as they are.

The struct holds the raw values of a directory entry as a plain string array, plus an optional date-time string. What each position means is recorded only in the parameter comment of the constructor, as a list of sixteen items running from the directory entry to the second unknown value. The code never puts that knowledge in a form a caller can use. The only position it reads itself is the first, which the text description shows as the directory index.

That is a real gap for this type, because it exists for entries that could not be decoded. When the decoded object is missing or incomplete, the raw values are what remains to tell which file was affected. The program pairs this struct with the decoded directory information in a parseable object and hands such pairs to the connected-device callback, so code that reports a failed entry probably wants at least its file name.

I take an entry whose array is "00A1", "LOG1.TXT", "2048". To get the file name today, a caller writes index 1 after counting the comment. Asking for the cluster means index 12, and on this three-element array that throws an IndexOutOfRangeException. With a named lookup, the file name gives "LOG1.TXT", the file size gives "2048" and the cluster gives null. The caller needs neither the number nor a length check.

I want the positions as an enum nested in the struct, with members in the documented order so that their implicit values are the array indexes, and a single method that takes a member and returns the string or null. One property per value would read slightly shorter at the call site, but the struct is built through a JSON constructor, and public getters would by default be written out by the serializer alongside the two existing ones. Each would then need an attribute to keep it out of the stored form. A method and a nested type add nothing to the serialized object.

Keeping both the comment list and the enum would give two orderings that can drift apart, and a drift would silently return the wrong value. So the descriptions and their abbreviations move next to the enum members, and the constructor comment points there while still naming the manual the order comes from. The enum's own comment has to say that the order matters, since inserting a member in the middle would shift every later one.

The lookup itself can lean on ElementAtOrDefault from the LINQ namespace that is already imported. It returns null past the end of the array and also for a negative index, so an enum value produced by a careless cast does no harm. The array can be null as well, at least for a default instance of the struct, and a null-conditional call covers that in the same way the description already does. A missing value and a stored null both come back as null. I accept that, because neither leaves the caller anything to show, and the array remains public for anyone who needs the distinction.

The names promise a position, not a verified meaning. An entry may be unparseable precisely because it has too many or too few values, in which case a later position may hold something else. I don't try to detect this or convert anything to numbers or flags, since decoding is the job of the other type. The method's comment should say plainly that the value is taken by position and is not checked.

The description should read its first value through the same lookup, so that no second piece of code knows where the directory entry sits. The result does not move. For the example array the index shown is "00A1" under both forms, and for a null array, an empty one or a null first element both give "[null]". I leave the file name out of the description, because other code may display or compare that text and a new line there would be a separate decision.

A test should pin the order first, by building an array of sixteen distinct strings and checking that each enum member returns the string at its documented position. Further cases are a short array, an empty array and a default instance, all returning null for a value that is absent. One more should serialize an instance and confirm that only the two existing properties appear, and another should compare the description for a filled and an empty array with the present text.

@@ -7,32 +7,42 @@
 {
     /// <summary>
     /// Keeps a directory entry's raw values and optional date-time when they cannot be decoded,
-    /// with value equality over both.
+    /// with value equality over both. Single raw values can be read by their documented meaning.
     /// </summary>
     public readonly struct UnparseableDirectoryInformation : IEquatable<UnparseableDirectoryInformation>
     {
+        /// <summary>
+        /// Names the positions in <see cref="RawCommaSeparatedValues"/>, in order of the service
+        /// manual. The numeric value of each member is its array index, so the order must not
+        /// change.
+        /// </summary>
+        public enum RawValueField
+        {
+            DirectoryEntry, // Directory entry (DE)
+            FileName, // File name (FN)
+            FileSize, // DE file size (FS)
+            PathCluster, // path cluster (PC)
+            Locked, // Locked (LK)
+            ReadOnly, // Read only (RO)
+            Archive, // Archive (AC)
+            System, // System (SY)
+            VolumeLabel, // Volume label (VL)
+            SubDirectory, // Sub-directory (SD)
+            Unknown1, // Previous unknown value (UN1)
+            Hidden, // Hidden (HI)
+            Cluster, // Cluster (CL)
+            TotalBlocksUsed, // Total number of block used (TMB)
+            TotalBytesInLocalFile, // Total number of bytes put in local file (TPL)
+            Unknown2 // Previous unknown value (UN2)
+        }
+
         public string[] RawCommaSeparatedValues { get; }
 
         public string? Iso8601ComposedDateTimeString { get; }
 
         /// <param name="rawCommaSeparatedValues">
         /// In order of HDPR01105 conversation service manual:
-        /// - Directory entry (DE)
-        /// - File name (FN)
-        /// - DE file size (FS)
-        /// - path cluster (PC)
-        /// - Locked (LK)
-        /// - Read only (RO)
-        /// - Archive (AC)
-        /// - System (SY)
-        /// - Volume label (VL)
-        /// - Sub-directory (SD)
-        /// - Previous unknown value (UN1)
-        /// - Hidden (HI)
-        /// - Cluster (CL)
-        /// - Total number of block used (TMB)
-        /// - Total number of bytes put in local file (TPL)
-        /// - Previous unknown value (UN2)
+        /// each position is named by <see cref="RawValueField"/>.
         /// </param>
         /// <param name="iso8601ComposedDateTimeString"></param>
         [JsonConstructor]
@@ -41,6 +51,12 @@
             RawCommaSeparatedValues=rawCommaSeparatedValues;
             Iso8601ComposedDateTimeString=iso8601ComposedDateTimeString;
         }
+
+        /// <summary>
+        /// The raw value at the position of the given field, or null when the entry has no such
+        /// value. It is taken by position only and its content is not checked.
+        /// </summary>
+        public string? GetRawValue(RawValueField field)=>RawCommaSeparatedValues?.ElementAtOrDefault((int)field);
 
         /// <summary>
         /// A null array equals only a null array. Otherwise the arrays are compared element by
@@ -72,7 +88,7 @@
         /// </summary>
         public override string ToString()=>string.Join(Environment.NewLine,new[]
         {
-            $"{"DirectoryIndex".ToTitleCase()}: {RawCommaSeparatedValues?.FirstOrDefault() ?? "[null]"}",
+            $"{"DirectoryIndex".ToTitleCase()}: {GetRawValue(RawValueField.DirectoryEntry) ?? "[null]"}",
             Iso8601ComposedDateTimeString is null ? null : $"{"DirectoryDateTime".ToTitleCase()}: {Iso8601ComposedDateTimeString}"
         }.Where(line=>line!=null));
     }
